The class summary of VectorAngle promises a result between -pi and +pi, but Get answers from 0 to 2π, and nothing in the class delivers the promised range. A caller who wants the plain angle between the two lines, or the angle with its sense as a sign, has to check RotateAngle and undo the 2π subtraction by hand. After a call to Get, both forms should be readable directly from the object, in radians. What Get returns and what RotateAngle reports must stay as they are, and the comments should state the real ranges.

The class describes itself in two ways that contradict each other. The header comment says angles run from 0 to 2π, while the German class summary says the result varies from -pi to +pi. The header is the one that matches Get, which takes an unsigned angle first and then may return 2π minus it. So the signed range is a promise that nobody can collect on, and I would rather fulfil it than merely delete the sentence.

The value callers are missing already exists inside Get. myAlpha is the arc cosine of f, so it lies between 0 and π, and it is settled before the choice of the reflex angle is made. It is only a local, though, and all that survives the call is the flag behind RotateAngle. To get the plain angle back, a caller has to test that flag and compute 2π minus the result, repeating a formula that belongs to this class.

There is a real use for it. RoundCorner calls Get twice with the same three polygon points, once with aRight true and once with false. I infer that it probably wants to pick between the two answers, though that still has to be checked. If so, one call and a read of the plain angle could serve it later. I leave that caller alone; this work only makes the value available.

I keep the plain angle in a field beside myRotateAngle and expose it as InnerAngle, with SignedAngle derived from the field and the flag. The class already reports a side result of the last Get through a property, so callers have a pattern to follow. A further method taking the same four points and two flags would repeat a long parameter list and measure again for something just computed. Changing Get itself to return the signed range would fit the old summary, but RoundCorner and VectorCut both consume its present result, so that is out.

The sign follows RotateAngle: negative when Get chose the reflex angle, positive otherwise. That keeps the two forms consistent, because 2π minus the angle and the negated angle differ by exactly one full turn. Take two lines that meet at a right angle, where myAlpha is about 1.5708. If Get chooses the reflex angle, it returns about 4.7124 and RotateAngle is true, and today that is all the caller has. With the new properties InnerAngle reads about 1.5708 and SignedAngle about -1.5708, while Get still returns 4.7124. If the reflex angle is not chosen, all three values are about 1.5708.

The ends of the range need some care. When myAlpha is 0 and the reflex angle is chosen, Get returns 2π, and the signed form should be a clean zero. A unary minus would produce negative zero, which compares equal but can print with a minus sign, so I subtract from 0 instead. When myAlpha is π, the signed form is either π or -π depending on the flag, so both ends belong to the range. If f is NaN, the arc cosine is NaN as well, and both properties then give NaN, which I note in the comment instead of inventing a substitute value.

Before any call the new field holds 0 and the flag is false, so both properties read 0. Storing the angle straight after it is computed means every later exit from Get leaves the field up to date, without touching any of the places that return. As with RotateAngle, the values describe only the most recent call, so a caller that measures twice has to read them in between.

A test should pin down a right angle measured once with the reflex choice and once without, checking that InnerAngle agrees across the two calls while SignedAngle changes sign. It should also check that SignedAngle plus 2π equals the result of Get, within a small tolerance, whenever RotateAngle is true, and that a fresh object reads 0 for both. The comments need the same attention: the class summary has to name which member gives which range, and the header should mention the two extra readings.

@@ -2,7 +2,9 @@
  * Measures the angle between two lines, each given by start and end points, in radians from 0 to
  * 2π. Get first takes the unsigned angle from the dot product. It then compares the sign pattern
  * and the axis angles of the two direction vectors, together with aRight, to decide whether to
- * return the reflex angle, 2π minus that value, and records the choice in RotateAngle.
+ * return the reflex angle, 2π minus that value, and records the choice in RotateAngle. The last
+ * measurement can also be read without the reflex step, as InnerAngle from 0 to π, or with its
+ * sense as a sign, as SignedAngle from -π to π.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,9 @@
 namespace De.Selmerex.Utility.Formulary 
 {
     /// <summary>
-    /// Das Ergebnis ist im Rad variiert von -pi auf + pi.
+    /// Measures the angle between two lines in radians. Get returns it from 0 to 2π. After a
+    /// call, InnerAngle holds the same angle from 0 to π, and SignedAngle holds it from -π to π,
+    /// negative where Get chose the reflex angle.
     /// </summary>
     public class VectorAngle
     {
@@ -20,6 +24,11 @@
         /// call.
         /// </summary>
         private bool myRotateAngle = new bool();
+        /// <summary>
+        /// Unsigned angle of the last Get, before the choice of the reflex angle, and 0 before any
+        /// call.
+        /// </summary>
+        private double myInnerAngle = new double();
         #endregion
         #region Konstruktor
         public VectorAngle()
@@ -57,6 +66,8 @@
             }
 
             double myAlpha = Math.Acos(f);
+            // Kept for InnerAngle and SignedAngle, whichever return below is taken.
+            myInnerAngle = myAlpha;
 
             
             // Both branches use each line's vector from Last to First. They differ only in which
@@ -194,6 +205,30 @@
         }
         #endregion
         #region Property
+        /// <summary>
+        /// Angle between the two lines of the last Get, from 0 to π, whether or not Get returned
+        /// the reflex angle. It is NaN when the angle could not be measured.
+        /// </summary>
+        public double InnerAngle
+        {
+            get { return myInnerAngle; }
+        }
+        /// <summary>
+        /// Angle of the last Get from -π to π: negative when RotateAngle is true, where it is one
+        /// full turn less than the result of Get, and otherwise equal to that result.
+        /// </summary>
+        public double SignedAngle
+        {
+            get
+            {
+                if (myRotateAngle)
+                {
+                    // Subtracting from 0 avoids a negative zero.
+                    return 0 - myInnerAngle;
+                }
+                return myInnerAngle;
+            }
+        }
         public bool RotateAngle
         {
             get { return myRotateAngle; }
